The delete button on the trunk delete sheet has to be held down, but every refresh of the sheet throws that button away and makes a new one, even when nothing on the sheet has changed. A refresh that lands during a hold therefore takes the button from under the user's finger, and keyboard focus on it is lost too. The button should survive a refresh as long as the sheet still says the same thing about the same trunk. If the trunk, its effects, the error or the button's own state changes, the hold must start over.

Render begins with Root.Children.Clear() and then builds every control of the sheet again, including a new PmHoldButton. For plain text that is harmless. For a button whose whole point is that the user keeps it pressed for a while, it is not: the pressed control leaves the tree in the middle of the gesture, and a different one with no press on it takes its place.

How PmHoldButton tracks the press is its own business, but its progress probably lives in the control, so a replaced button starts from nothing. Keyboard focus is certain to go, because focus belongs to a control instance and that instance is no longer on the sheet. The section that owns this pane passes in the current context, overview, effects, flow, busy flag and error on each Render, so I expect repeated calls with nothing new in them while the sheet is open.

The cause is that the sheet has only one unit of rebuilding, which is everything. I want two: the part above, which can go on being cleared and rebuilt on every call, and the delete part, which stays until it would come out differently. Root stays the same public StackPanel and simply holds two inner panels, _above and _delete. Both are plain stacks without margins of their own, so the order and spacing of the controls do not change.

The obvious shortcut is to compare the incoming PmTrunkDeleteView with the last one and return early if they match. I don't trust that here. The view carries the context and the whole overview, so an unrelated change in the hub would probably make it unequal and cost the user the hold again. It also holds lists, and a list altered in place would compare as the same object although its contents moved on. Comparing what the sheet actually says avoids both mistakes.

Another route is to keep one PmHoldButton forever and update its label, state and tooltip in place. That needs setters I would have to assume on that type, and it raises an awkward question: if the label turns from pmDeleteForever to pmDelRemoveAndDelete during a hold, the same gesture would end in a different action. Replacing the button whenever its meaning changes is the safer rule, and it keeps the construction code nearly as it is.

So the real decision is when a running hold may carry on. The hold is a confirmation, and it confirms the text the user has read. I collect that text in Terms: the trunk's name, whether it is enabled, the error, whether this is the confirm step, and then either the only-provider flag with the affected numbers, or the blocked flag with the flow text and the usage lines. If any of that differs, the old hold no longer stands for an informed choice and a fresh button is right.

To the terms I add what the button itself shows and does: its label, killSt, the force flag handed to Delete, and the tooltip text. Together they form a tuple that is compared with the one the current button was built from. The label is resolved text and not a key, so a language switch normally produces a different tuple and a rebuilt button. The force flag moves into one local, which the label and the callback then share, so the two cannot drift apart.

Take a trunk named Main line that is enabled, in the confirm step, with numbers 100 and 101, no error and another provider available. Today two Render calls in a row with that view create two PmHoldButton instances, and the first is gone after the second call. With the change the terms are the same string both times: the name, True, an empty line for the error, True for confirm, False for the only-provider flag, then 100 and 101. If the button state is equal as well, the second call returns before it touches _delete, and the first instance is still there.

Now let number 102 join the list between the two calls. Today the button is replaced, as it always is. With the change the terms gain a line, the tuple differs, _delete is cleared and a new button appears, so the user has to hold again after the longer list is on screen. The same happens if the trunk is renamed, or if the sheet moves to a trunk with another name.

Busy needs no special handling. When a delete starts, grey becomes the Off state with pmWhyBusy and overrides the hub state, so killSt changes and the button is rebuilt; when busy ends it changes back and is rebuilt once more. In a blocked flow killSt ignores busy, but the tooltip text is present only when not busy, so the tuple still notices. A failed attempt that sets an error changes the terms as well, which means nobody retries on a button left over from the previous try.

Closing and reopening is the case that worries me most, since the pane and its Root outlive a single showing. If Root has no parent at the time of Render, nobody can be holding anything, so I forget the remembered tuple and build a fresh button exactly as happens now. If the owning section detaches Root on every refresh before calling Render, this falls back to today's behaviour and the benefit is lost, so that order still has to be checked.

One assumption rests on PbxElementState: the tuple compares it with its own Equals. It is probably a record and compares by value. If it turned out to compare by reference, equal states would look different and the button would be rebuilt each time, which is no worse than now. It could not lead to a stale button, and that is the direction I want a wrong guess to fail in. This too deserves a quick check.

The cancel link, the staff links and the switch-off action are still recreated on each call. They are plain taps, so the window for losing one is small, and keeping them would need a remembered state for each. I leave them alone and keep this to the control where the press lasts. The tooltip text moves up, because it has to be known before the comparison; its condition stays the same, and so do the why line and the hold caption.

Tests should put Root into a parent first, since without one every Render builds a new button on purpose. Then two calls with equal views should leave the same button instance in place. Changing the name, the numbers, the error, the busy flag or the flow should each produce a different instance, and altering a numbers list in place should do so as well. Two more cases are worth having: repeated calls never leave more than one delete button on the sheet, and the value passed to Delete matches the label shown.

@@ -1,6 +1,8 @@
 /*
- * Builds the delete-trunk sheet as a StackPanel and rebuilds it from a PmTrunkDeleteView on each
- * Render call. It shows a header with cancel, an effects block, an optional error, a switch-off
+ * Builds the delete-trunk sheet as a StackPanel and updates it from a PmTrunkDeleteView on each
+ * Render call. The hold-to-delete button is kept across calls while the sheet says the same thing,
+ * so that a refresh does not break a running hold; the rest is rebuilt every time.
+ * It shows a header with cancel, an effects block, an optional error, a switch-off
  * action for enabled trunks, and a hold-to-delete button. That button's state combines busy, hub
  * permission and the delete flow. User taps go out through the PmTrunkDeleteActions callbacks.
  */
@@ -23,6 +25,12 @@
 /// <summary>Delete-trunk sheet: effects, scoped copy, destructive force second step.</summary>
 internal sealed class TrunkDeleteSheetPane(PmTrunkDeleteActions a)
 {
+    // Root holds these two panels from the first Render on. The upper one is refilled on every
+    // Render; the delete part stays while _face, which records what it was built from, matches.
+    private readonly StackPanel _above = new();
+    private readonly StackPanel _delete = new();
+    private object? _face;
+
     public StackPanel Root { get; } = new()
     {
         Margin = new Avalonia.Thickness(16, 8, 16, 16),
@@ -30,9 +38,22 @@
 
     public void Render(PmTrunkDeleteView v)
     {
-        // Clearing first means each Render replaces the whole sheet, so calling it again never
-        // stacks duplicate controls.
-        Root.Children.Clear();
+        if (Root.Children.Count == 0)
+        {
+            Root.Children.Add(_above);
+            Root.Children.Add(_delete);
+        }
+
+        // Without a parent the sheet is not on screen and there is no hold to protect, so a
+        // reopened sheet starts with a fresh delete button.
+        if (Root.Parent is null)
+        {
+            _face = null;
+        }
+
+        // Clearing first means each Render replaces everything above the delete part, so calling
+        // it again never stacks duplicate controls.
+        _above.Children.Clear();
         var t = v.Trunk;
 
         var head = new DockPanel();
@@ -42,7 +63,7 @@
         DockPanel.SetDock(cancel, Dock.Right);
         head.Children.Add(cancel);
         head.Children.Add(PmKit.Title(SsText.F("pmDelTrunkTitle", ("name", t.Name))));
-        Root.Children.Add(head);
+        _above.Children.Add(head);
 
         var block = new IdStack { Margin = new Avalonia.Thickness(0, 8, 0, 0) };
         var f = v.Flow;
@@ -88,11 +109,11 @@
             }
         }
 
-        Root.Children.Add(block.TestId("pm_trunk_delete_effects"));
+        _above.Children.Add(block.TestId("pm_trunk_delete_effects"));
 
         if (v.Error is { } e)
         {
-            Root.Children.Add(PmKit.Error(SsText.T(e), "pm_trunk_delete_error"));
+            _above.Children.Add(PmKit.Error(SsText.T(e), "pm_trunk_delete_error"));
         }
 
         // While busy, this single Off state overrides the hub state for both the switch-off and
@@ -102,7 +123,7 @@
         if (t.Enabled)
         {
             var st = grey ?? PbxHubModel.State("trunk.disable", v.Ctx, v.Overview);
-            Root.Children.Add(PmKit.Action(SsText.T("pmTrkSwitchOffRev"), st,
+            _above.Children.Add(PmKit.Action(SsText.T("pmTrkSwitchOffRev"), st,
                 PhoneUiElements.Id(PhoneUiElement.TrunkBtnDisable), true, a.Disable, a.Why));
         }
 
@@ -120,20 +141,31 @@
 
         // Delete receives true only when force is possible and not blocked, matching the
         // remove-and-delete label.
-        var kill = new PmHoldButton(
-            SsText.T(f.CanForce && !f.Blocked ? "pmDelRemoveAndDelete" : "pmDeleteForever"),
-            PhoneUiElements.Id(PhoneUiElement.TrunkBtnDelete), () => a.Delete(f.CanForce && !f.Blocked));
-        PmKit.Grey(kill.Button, killSt);
+        var force = f.CanForce && !f.Blocked;
+        var label = SsText.T(force ? "pmDelRemoveAndDelete" : "pmDeleteForever");
         // The tooltip and help text explain a flow-based disable only, not during confirm or while
         // busy.
-        if (!killSt.IsEnabled && !f.Confirm && !v.Busy)
-        {
-            var why = PbxTrunkModel.FlowText(f, PmKit.T);
+        var why = !killSt.IsEnabled && !f.Confirm && !v.Busy ? PbxTrunkModel.FlowText(f, PmKit.T) : null;
+
+        // A hold confirms what the sheet says, so it may carry on only while the terms and the
+        // button itself are unchanged. Any difference means a new button and a new hold.
+        var face = (Terms(v), label, killSt, force, why);
+        if (face.Equals(_face))
+        {
+            return;
+        }
+
+        _delete.Children.Clear();
+        var kill = new PmHoldButton(
+            label, PhoneUiElements.Id(PhoneUiElement.TrunkBtnDelete), () => a.Delete(force));
+        PmKit.Grey(kill.Button, killSt);
+        if (why is not null)
+        {
             kill.Button.ToolTip = why;
             Avalonia.Automation.AutomationProperties.SetHelpText(kill.Button, why);
         }
 
-        Root.Children.Add(kill);
+        _delete.Children.Add(kill);
 
         // Example: in the confirm step with delete off for a hub reason, a tappable why line
         // appears; when enabled, the hold caption shows instead.
@@ -142,11 +174,33 @@
             && w != "pmWhyBusy"
             && f.Confirm)
         {
-            Root.Children.Add(PmKit.WhyLine(w, a.Why, "pm_trunk_delete_why"));
+            _delete.Children.Add(PmKit.WhyLine(w, a.Why, "pm_trunk_delete_why"));
         }
         else if (killSt.IsEnabled)
         {
-            Root.Children.Add(Kit.Caption(SsText.T("pmHoldToConfirm"), 2));
-        }
+            _delete.Children.Add(Kit.Caption(SsText.T("pmHoldToConfirm"), 2));
+        }
+
+        _face = face;
+    }
+
+    // What a held delete agrees to, as plain text, so that a list changed in place is noticed too.
+    // It has to cover whatever the effects block tells the user.
+    private static string Terms(PmTrunkDeleteView v)
+    {
+        var f = v.Flow;
+        var terms = string.Join("\n", v.Trunk.Name, v.Trunk.Enabled, v.Error, f.Confirm);
+        if (f.Confirm)
+        {
+            return string.Join("\n", terms, v.Effects.OnlyProvider, string.Join("\n", v.Effects.Numbers));
+        }
+
+        terms = string.Join("\n", terms, f.Blocked, PbxTrunkModel.FlowText(f, PmKit.T));
+        foreach (var u in f.Usage)
+        {
+            terms += "\n" + PbxTrunkModel.UsageText(u, PmKit.T);
+        }
+
+        return terms;
     }
 }
